When the rate of a riding mount's run animation changes while the mount is already running, nothing happens on screen until running is requested again. The legs then keep the old pace while the movement speed has changed. A new rate should take effect immediately on a run animation that is playing. Otherwise it should still wait for the next run, and idle must not be affected.

SetSpeed does one thing today: it copies its argument into mAnimationSpeed. The class summary says the rate is picked up the next time Run is called, so a run clip that is already looping never hears about it. The playback rate lives on the AnimationState in the Animation component, and SetSpeed does not touch that object. NetPlayer calls SetSpeed and Run as separate operations, so a mount that speeds up mid-run depends on another Run following.

I could leave it to callers to call Run again after each change. That makes them pass a status and go through the whole play path just to alter one number, and it is easy to forget. Instead, SetSpeed will store the value as before and then, if the run clip is playing, write the same value to its state. Asking the Animation component through IsPlaying is simpler than keeping my own running flag, which every play method would have to maintain. The signature stays the same, so existing calls compile unchanged.

Take a run clip playing at the default 1.0f and a call to SetSpeed(1.5f). Today the field becomes 1.5 while the clip continues at 1.0; with the new lines both are 1.5 as soon as the call returns. If only idle is playing and SetSpeed(2.0f) arrives, the field becomes 2.0 and no clip changes, both now and afterwards. A rate of 0 freezes a running clip in place, and a later positive rate sets it moving again, because a clip at zero speed still counts as playing.

SetSpeed should not start loading the clip table. If ret is still null, this component has played nothing, so there is nothing to update, and a failed early lookup could disable the component for no benefit. The helper therefore answers false when bEnable is false or ret is null. ret is also open to assignment from outside, so a table too short to hold the run entry gets false as well; SetSpeed never indexed that array before and should not begin throwing over it. The summary needs correcting too: it claims every public method calls InitData first, which SetSpeed does not do even now, and its sentence about the next Run would become incomplete.

Tests should pin down three cases: a change during a run reaches the clip's state at once, a change during idle leaves the idle rate alone, and a call before any table exists only stores the value. Two things still have to be checked elsewhere. If a mount's table used one clip for both idle and run, IsPlaying could not tell them apart. SetSpeed also now reaches the Animation component, so NetPlayer should not keep calling it on a mount that has been destroyed.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Drives the mount's own Animation component for idle, wait and run clips, acting only for
 /// PlayerStatus.Riding; calls with PlayerStatus.Normal do nothing. Clip names are fetched lazily
-/// from TableAnimation by InitData. Each public method calls InitData first, so the methods also
-/// work when called before Start. SetSpeed stores a rate that the run clip uses the next time Run
-/// is called.
+/// from TableAnimation by InitData. Wait, Idle and Run call InitData first, so they also work when
+/// called before Start. SetSpeed stores the rate for the run clip: a run clip that is already
+/// playing takes it at once, otherwise it is used the next time Run is called.
 /// </summary>
 [UnityEngine.RequireComponent(typeof(UnityEngine.Animation))]
 public class CellRidingAnimationMono : UnityEngine.MonoBehaviour, IBehaviour
@@ -118,8 +118,31 @@
     /// </summary>
     private float mAnimationSpeed = 1.0f;
 
+    /// <summary>
+    /// Stores the rate for the run clip and, if that clip is playing now, applies it right away.
+    /// Other clips keep their own rate.
+    /// </summary>
     public void SetSpeed(float animationspeed)
     {
         mAnimationSpeed = animationspeed;
+
+        if (IsRunPlaying())
+        {
+            this.animation[ret[(int)CharacterAniEnum.RUN]].speed = mAnimationSpeed;
+        }
+    }
+
+    bool IsRunPlaying()
+    {
+        // InitData is not called here: without a clip table nothing has been played yet, so there
+        // is no running clip to look for.
+        if (bEnable == false || ret == null)
+            return false;
+
+        // ret can be assigned from outside, so it may be too short to hold the run clip.
+        if (ret.Length <= (int)CharacterAniEnum.RUN)
+            return false;
+
+        return this.animation.IsPlaying(ret[(int)CharacterAniEnum.RUN]);
     }
 }
